The converter only fills in the prepaid total and the amount due when the TML invoice type is exactly "2" or "6". Those two values are hard-wired in the settlement code. A caller whose documents mark down-payment or final invoices with other type codes cannot get the prepaid figures at all. A caller who wants to switch prepaid handling off cannot do that either. The set of invoice types that trigger prepaid handling should be configurable on the converter, with "2" and "6" as the default, so existing callers see no difference.

Today `ConvertSettlement` builds the monetary summation and then runs a `switch` on `_tmlReader.ReInfos.ReTyp`. It has two cases, "2" and "6", and both call `SetPrepaid(summation)`. Any other value, including null, matches no case, so the total prepaid and due payable amounts stay unset. The comment above the switch says the same. Which invoice types count as down-payment or final invoices is therefore part of the compiled code, with no way for the caller to influence it.

That is a real gap because `SetPrepaid` itself is generic. It sums `Brutto` over `Anzahlungen` and subtracts the result from `BruttoSumme`, and nothing in it depends on the type code. Only the gate in front of it is fixed. Whether a given type code means "payments have already been made against this invoice" is a convention of whoever produces the TML. It does not follow from how ZUGFeRD works, so it belongs with the caller.

I want a public, mutable collection of type codes on the converter, initialised to "2" and "6". Callers can add to it, remove from it or clear it before calling `Convert`. I back it with a `HashSet<string>` using `StringComparer.Ordinal`. Ordinal comparison keeps the matching exactly as strict as the `switch` was: no trimming and no case folding, so " 2" still does not match "2". I expose it as `ICollection<string>` through a get-only property. Callers then cannot swap in a null collection, but they can still change its contents.

I also add a second constructor that takes the TML reader and a sequence of type codes. It chains to the existing one and then replaces the defaults with the given codes. A null sequence keeps the defaults, and null entries are skipped. Both uses in the program construct the converter with `new ConverterBasic(reader)` and then call `Convert()`. The one-argument constructor keeps its signature and now also fills in the default codes, so those callers get exactly what they get today.

I considered keeping the `switch` and adding a flag that disables prepaid handling. That covers only the "off" case and still leaves the type codes fixed. A virtual method that subclasses override would work, but it forces callers to subclass for what is really a setting. A plain collection covers enabling, extending and disabling with one idea.

The `switch` becomes a call to a small private helper, `IsPrepaidInvoiceType`, and a plain `if` around `SetPrepaid` takes the place of the `switch`. The helper returns false for a null `ReTyp` before it consults the set. This matters because `HashSet<string>` accepts null. If a caller added null through the property, `Contains(null)` would otherwise return true. A null `ReTyp` never reached `SetPrepaid` under the `switch`, and I keep it that way.

The base constructor probably calls the virtual `OnInvoiceInit`, which runs before this class's constructor body. That is harmless here: the override only creates the `Invoice`, and the set is not touched until `Convert` runs `ConvertSettlement`. The set is per instance, so changing it on one converter does not affect another.

Two comments need mending. The one above the old `switch` names "2" and "6" as the only triggers, which is no longer true. I reword it to refer to the configured collection, with those two as the default. The comment in `ConvertHeader` says `ReTyp` is the field that decides prepaid handling. That is still correct, but I make it point at the collection the value is now matched against. `SetPrepaid` and its documentation stay as they are, since its arithmetic does not change.

For concrete values, take a document with `ReTyp` "5", `BruttoSumme` 1190 and two `Anzahlung` entries with `Brutto` 500 and 200. Today the `switch` skips it, and the summation has no prepaid or due amount. With the new code and the defaults, it is also skipped. If the caller first adds "5" to the collection, `SetPrepaid` runs and sets total prepaid to 700 and due payable to 490. Conversely, for `ReTyp` "2" with the same payments, the defaults give 700 and 490 as today. After the caller clears the collection, both fields stay unset.

Tests should pin down several cases:
- The default set contains exactly "2" and "6".
- A `ReTyp` of "2" still produces total prepaid and due payable.
- Adding a new code enables prepaid handling for it.
- Clearing the set disables it for "2".
- A null `ReTyp` never triggers `SetPrepaid`, even with null in the set.
- The two-argument constructor replaces the defaults and skips null entries.
- Passing a null sequence to the two-argument constructor keeps "2" and "6".

@@ -38,10 +38,42 @@
         /// </summary>
         private CurrencyCode _ReCurrency;
 
+        /// <summary>
+        /// `ReTyp` values for which the settlement gets a total prepaid and a due payable amount
+        /// computed from `Anzahlungen`. Defaults to "2" and "6". Matching is exact and
+        /// case-sensitive, so " 2" does not match "2". Callers may add or remove values before
+        /// calling `Convert`; an empty collection turns prepaid handling off completely.
+        /// </summary>
+        public ICollection<string> PrepaidInvoiceTypes
+        {
+            get { return _prepaidInvoiceTypes; }
+        }
+        private readonly HashSet<string> _prepaidInvoiceTypes;
+
         public ConverterBasic(TMLDocReader sourceTML) : base(sourceTML)
         {
             tradePartyAG = new TradeParty();
             tradePartyAN = new TradeParty();
+            _prepaidInvoiceTypes = new HashSet<string>(new string[] { "2", "6" }, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but replaces the default prepaid invoice types
+        /// with the given `ReTyp` values. Null entries are skipped; a null sequence keeps the defaults.
+        /// </summary>
+        public ConverterBasic(TMLDocReader sourceTML, IEnumerable<string> prepaidInvoiceTypes) : this(sourceTML)
+        {
+            if (prepaidInvoiceTypes != null)
+            {
+                _prepaidInvoiceTypes.Clear();
+                foreach (string reTyp in prepaidInvoiceTypes)
+                {
+                    if (reTyp != null)
+                    {
+                        _prepaidInvoiceTypes.Add(reTyp);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -154,8 +186,8 @@
             // 380 is the UNECE document type code for a commercial invoice.
             header.setCode(global::io.konik.zugferd.unece.codes.DocumentCode._380);
             header.setIssued(ConvertTMLDate(_tmlReader.ReInfos.ReDatum));
-            // The header name is derived from `ReTyp`, the same field that decides prepaid
-            // handling in `ConvertSettlement`.
+            // The header name is derived from `ReTyp`, the same field that is matched against
+            // `PrepaidInvoiceTypes` to decide prepaid handling in `ConvertSettlement`.
             header.setName(ConvertTMLReTyp(_tmlReader.ReInfos.ReTyp));
             header.addNote(new Note[] { new Note("Generiert durch den ZUGFeRD-Konverter.") });
 
@@ -204,14 +236,11 @@
             summation.setTaxTotal(GetAmount(sumcalc.VatValue));
             summation.setGrandTotal(GetAmount(_tmlReader.LVInfos.BruttoSumme));
 
-            // Only `ReTyp` "2" or "6" sets the prepaid and due amounts; any other value leaves
-            // them unset.
-            switch (_tmlReader.ReInfos.ReTyp)
-            {
-                case "2":
-                case "6":
-                    SetPrepaid(summation);
-                    break;
+            // Only a `ReTyp` listed in `PrepaidInvoiceTypes` ("2" and "6" unless the caller
+            // changed them) sets the prepaid and due amounts; any other value leaves them unset.
+            if (IsPrepaidInvoiceType(_tmlReader.ReInfos.ReTyp))
+            {
+                SetPrepaid(summation);
             }
 
             settlement.setMonetarySummation(summation);
@@ -249,6 +278,15 @@
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// True when `reTyp` is one of `PrepaidInvoiceTypes`. A null `reTyp` never matches, even
+        /// if null was added to the collection.
+        /// </summary>
+        private bool IsPrepaidInvoiceType(string reTyp)
+        {
+            return reTyp != null && _prepaidInvoiceTypes.Contains(reTyp);
         }
 
         /// <summary>
